When a player rejoins a Liêng table mid-match and it is their turn, the raise (Tố) button is enabled even when the server leaves no room above the amount to call. The raise popup then opens with an empty range. Raising should be offered only when the largest allowed bet is above the amount to match.

On a normal turn, checkMyTurn enables BtnTo only when MaxBet > MinBet. When a client restores a match already in progress, UpdateMatchStatus follows a different path. If curTurnId is this player, it turns all four buttons on, BtnTo included, before it has even read minOnBet and maxOnbet into MinBet and MaxBet. ToAction never checks the limits either. It opens the popup and hands MinBet and MaxBet to setBetValue whatever they are. So a resumed turn with minOnBet 500 and maxOnbet 500 shows an active raise button, and pressing it opens a popup whose minimum and maximum are both 500. A turn where MaxBet has fallen below MinBet, for example 1000 to call with 800 allowed, opens a popup with an inverted range.

I want to fix this in two places. First, in UpdateMatchStatus, right after the match limits are copied into MinBet and MaxBet, I apply the same rule checkMyTurn uses, but only when curTurnId is this player and they are not observing. The buttons are set earlier in the method, before the limits are known, so moving that assignment would be more awkward than correcting BtnTo once the real values are in place. Second, ToAction refuses to open the popup when MaxBet <= MinBet and disables BtnTo. That second guard also covers LIENG_START, which deliberately calls checkMyTurn with true and enables raising regardless of the parsed limits. In that case a press on a button with nothing to raise now just turns the button off. I leave that start behaviour as it is, because the server may rely on the first player always being offered a raise when there is room.

The other buttons are unaffected. Call, all-in and Úp bỏ stay enabled on a resumed turn, and the call label text still follows MinBet. Observers keep all buttons hidden. For the example with 500 and 500, BtnTo now ends up non-interactable. For MinBet 0 and MaxBet 2000, it stays enabled and the popup opens as before. A test should resume a match on the player's own turn with equal limits and with a gap between them, then assert BtnTo's interactable state. It should also check that ToAction leaves ToPopUp inactive when MaxBet <= MinBet.

@@ -147,6 +147,12 @@
 			{
 				MaxBet = _MatchManager.maxOnbet;
 			}
+			// The buttons above were enabled before the limits were known; on this player's own
+			// turn, raising is only possible when MaxBet leaves room above MinBet, as in checkMyTurn.
+			if (_MatchManager.curTurnId == myPlayer.Uid && !_myPlayer.IsObserve)
+			{
+				BtnTo.GetComponent<Button>().interactable = (MaxBet > MinBet);
+			}
 			// With a positive amount to match, the check button becomes a call labelled with that
 			// amount. For example, MinBet 500 shows "THEO" followed by the formatted 500; zero
 			// shows "XEM BÀI".
@@ -191,6 +197,13 @@
 	}
 	public void ToAction()
 	{
+		// With no room between the amount to match and the largest allowed bet there is nothing
+		// to raise, so the popup stays closed and the raise button is disabled.
+		if (MaxBet <= MinBet)
+		{
+			BtnTo.GetComponent<Button>().interactable = false;
+			return;
+		}
 		ToPopUp.SetActive(true);
 		BetCallController _betPopup = ToPopUp.GetComponent<BetCallController>();
 		// The popup receives the current minimum and maximum and the match's base bet; the amount
